Changing a selection in a list or combo box inside one of the configuration tabs can overwrite the view model's selected section, although no tab was switched. Only a change of the main tab itself should update the section, so the section isn't reset unexpectedly.

Once a tab is selected and the view model is present, the tab-change handler compares the SelectedIndex of tabControl with the view model's SelectedSectionIndex and stops only when the two match. It never asks which control raised the event. SelectionChanged is a bubbling routed event in WPF, so a ComboBox, ListBox or DataGrid placed inside a tab also reaches this point, with tabControl still standing for the outer control. While both indexes agree, the comparison hides this. Once they differ, any inner selection counts as a tab change.

Suppose the tab control is at index 0 while SelectedSectionIndex is 2, and the user picks an entry in a combo box inside the tab. At present 0 does not match 2, so the view model is moved to 0 although no tab changed. With a check on the event's origin, the handler returns before the comparison and the value stays 2. When the user really moves from tab 0 to tab 1, the tab control is itself the origin, 1 differs from 2, and the view model receives 1 as it does today.

I compare e.OriginalSource with tabControl by reference. Source is less dependable, because WPF can adjust it on the way up, and a type test would let a nested TabControl through. Marking inner events as handled would mean touching every inner control and could starve other listeners. The index comparison stays, since it answers a separate question: whether there is anything new to write.

One consequence needs care: if a tab is chosen before the view model is assigned, an inner selection can no longer bring the two indexes into line by accident; the next real tab change does that. The opening comment already says the view model must be assigned first, and I extend it with the new rule. A test should raise SelectionChanged from a nested selector with differing indexes and expect SelectedSectionIndex to stay put, then switch the main tab and expect the new index.

@@ -3,6 +3,9 @@
  * to the view model held in DataContext. Each handler does nothing unless DataContext is a
  * MeterBridgeConfigurationViewModel, so the view model must be assigned before these events can
  * have any effect.
+ *
+ * The tab-change handler reacts only to the main tab control's own selection. Selection changes
+ * that bubble up from controls inside the tabs are ignored.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -53,6 +56,14 @@
                 return;
             }
 
+            // SelectionChanged is a bubbling event, so selectors nested in the tab pages (combo
+            // boxes, lists, grids) end up here as well. Their selection says nothing about the
+            // active tab and must not overwrite the section held by the view model.
+            if (!ReferenceEquals(e.OriginalSource, tabControl))
+            {
+                return;
+            }
+
             // Writing only a changed index avoids assigning SelectedSectionIndex again when it
             // already matches the selected tab.
             if (tabControl.SelectedIndex == viewModel.SelectedSectionIndex)
